The cache startup code spells out its preparation steps twice, once for the normal attempt and once for the retry after a SqliteException. A step added to one attempt and forgotten in the other would leave rebuilt caches different from ordinary ones. The lookup of the version row is also written twice around a bare 1, and the audit-log schema goes out in three separate calls for one job. Please remove this repetition so that each rule is stated once. Which databases are kept, discarded or rebuilt, and which errors reach the caller, must stay the same.

EnsureReady does its real work in a try block: it opens a context, calls EnsureCreated, EnsureSchemaInfo and EnsureAuditLogTable, and then sets the journal mode to WAL. The catch block for SqliteException deletes the database files and writes out the same sequence again. The two copies agree today, but nothing keeps them in agreement.

The retry is the path where a mismatch would hide longest. It runs only when the first attempt throws a SqliteException, which an ordinary start on a healthy file does not do. If someone adds a fifth step to the try block and misses the catch block, most machines behave correctly, and only a cache rebuilt after a failure lacks that step. So I want one definition of "prepare the database" that both attempts call.

I put the sequence in a private method, PrepareDatabase, which takes the factory. It creates the context itself instead of receiving one, and that matters for two reasons. CreateDbContext is inside the try block at present, so a SqliteException thrown there leads to the retry, and that has to remain true. The retry also needs a fresh context, because the first one may hold a broken connection or tracked entities from the failed attempt.

Disposal order stays safe as well. At present the using statement closes the context before the catch block runs. With a using declaration inside PrepareDatabase, the context is disposed as the exception leaves that method, which is again before DeleteDatabaseFiles is called. The files are therefore never deleted while this code still holds its own context on them.

A loop with an attempt counter would also remove the duplication. I decide against it because the rule is simply "try, and if that fails, delete and try once more", and a try/catch with two calls says exactly that. The second call sits inside the catch block, so an exception from it goes to the caller, just as it does now. A loop would need a filter or a condition on the counter to get the same result.

The stale check just above is two nested if statements with nothing between them: the file exists, and then IsSchemaCurrent is false. Joining them with && keeps the evaluation order, since the right-hand side is skipped when File.Exists returns false. A first start with no file therefore still does not open a context just to check the version.

The version row has its own duplication. IsSchemaCurrent and EnsureSchemaInfo each look for s.Id == 1, and the insert writes Id = 1 a third time. That 1 is a row key, but CurrentSchemaVersion also happens to be 1, so the bare literal is easy to misread as the version. I give the key a name, SchemaInfoRowId, and keep its value at 1 because existing cache files already store the row under that Id.

The two lookups are not quite identical, and the difference is deliberate. IsSchemaCurrent only reads, so it uses AsNoTracking. EnsureSchemaInfo assigns schema.Version on the entity it finds and relies on tracking for that change to be saved. I therefore let the shared FindSchemaInfo accept an IQueryable of CacheSchemaInfo: one caller passes the untracked query and the other passes the set itself. If the helper always applied AsNoTracking, the update branch would silently stop writing anything.

With the lookup in one place, the body of IsSchemaCurrent reduces to one condition: the database can be reached, and the row's version equals CurrentSchemaVersion. The && keeps the early exit, so the query still does not run when CanConnect returns false. The null-conditional access stays too, because a missing row has to compare as unequal and not throw.

Some concrete cases show that the outcome is the same. For a file whose row has Version 1, the present code finds the row, compares 1 with 1 and returns true; the new expression does the same, so the file is kept. For a row with Version 0, both forms return false and the files are deleted before the rebuild. For a table without the row, schema is null, null is not equal to 1, and both forms again return false.

Now the failing path. Suppose the version check passes but EnsureAuditLogTable throws a SqliteException. Today the catch block deletes the files and runs its own copy of the steps; afterwards it deletes the files and calls PrepareDatabase a second time, with the same four steps in the same order. If the second run also throws, the caller receives that second exception in both versions. An exception of any other type, such as an IOException, is not caught in either version.

EnsureAuditLogTable sends its schema through three ExecuteSqlRaw calls, although the statements always run together and in order. The SQLite provider accepts several statements separated by semicolons in one command and executes them in sequence, so the CREATE INDEX statement finds the table created just before it. I join them into a single script and leave the SQL text alone. If a later statement fails, the earlier ones have already taken effect, as they do with separate calls, and the SqliteException leads to the same deletion and retry. The one visible difference is that command logging, if it is enabled, shows one command where it showed three.

I leave the two branches of EnsureSchemaInfo as they are, apart from the lookup and the named key. Version is assigned in both, but one branch builds a new entity and the other updates a tracked one, and each is clear on its own. Folding them together would save very little and would make the insert depend on a later assignment.

A test should pin down behaviour and not structure. One case starts with no file and expects a row with Id 1 and Version 1 together with both audit-log tables. A second runs EnsureReady twice and checks that data stored between the runs survives, which also exercises the joined script on tables that already exist. A third sets the stored version to 0 and expects an empty rebuilt cache, and a fourth puts arbitrary bytes in the file and expects a usable database. For the retry itself, a factory that throws a SqliteException on a chosen call would show that one failure during preparation is recovered from and that two in a row reach the caller.

@@ -20,6 +20,12 @@
     /// </summary>
     private const int CurrentSchemaVersion = 1;
 
+    /// <summary>
+    /// Key of the single row that holds the version. Existing databases store the row under this
+    /// Id, so it does not change when the version is raised.
+    /// </summary>
+    private const int SchemaInfoRowId = 1;
+
     public static void EnsureReady(IDbContextFactory<LocalCacheDbContext> factory, LocalCacheOptions options)
     {
         var directory = Path.GetDirectoryName(options.DatabasePath);
@@ -30,35 +36,37 @@
             Directory.CreateDirectory(directory);
         }
 
-        if (File.Exists(options.DatabasePath))
+        if (File.Exists(options.DatabasePath) && !IsSchemaCurrent(factory))
         {
-            if (!IsSchemaCurrent(factory))
-            {
-                DeleteDatabaseFiles(options.DatabasePath);
-            }
+            DeleteDatabaseFiles(options.DatabasePath);
         }
 
         try
         {
-            using (var db = factory.CreateDbContext())
-            {
-                // EnsureCreated does nothing to a database that already has tables, so
-                // EnsureAuditLogTable adds the audit-log tables to such databases.
-                db.Database.EnsureCreated();
-                EnsureSchemaInfo(db);
-                EnsureAuditLogTable(db);
-                db.Database.ExecuteSqlRaw("PRAGMA journal_mode=WAL;");
-            }
+            PrepareDatabase(factory);
         }
         catch (SqliteException)
         {
+            // One retry on an empty database; a second failure propagates to the caller.
             DeleteDatabaseFiles(options.DatabasePath);
-            using var db = factory.CreateDbContext();
-            db.Database.EnsureCreated();
-            EnsureSchemaInfo(db);
-            EnsureAuditLogTable(db);
-            db.Database.ExecuteSqlRaw("PRAGMA journal_mode=WAL;");
+            PrepareDatabase(factory);
         }
+    }
+
+    /// <summary>
+    /// Runs every preparation step on a context of its own, which is disposed before an exception
+    /// reaches the caller, so the files can then be deleted.
+    /// </summary>
+    private static void PrepareDatabase(IDbContextFactory<LocalCacheDbContext> factory)
+    {
+        using var db = factory.CreateDbContext();
+
+        // EnsureCreated does nothing to a database that already has tables, so
+        // EnsureAuditLogTable adds the audit-log tables to such databases.
+        db.Database.EnsureCreated();
+        EnsureSchemaInfo(db);
+        EnsureAuditLogTable(db);
+        db.Database.ExecuteSqlRaw("PRAGMA journal_mode=WAL;");
     }
 
     private static void EnsureAuditLogTable(LocalCacheDbContext db)
@@ -82,16 +90,10 @@
                 "ChangesJson" TEXT NOT NULL,
                 CONSTRAINT "PK_AuditLogEntries" PRIMARY KEY ("DatasetId", "Id")
             );
-            """);
 
-        db.Database.ExecuteSqlRaw(
-            """
             CREATE INDEX IF NOT EXISTS "IX_AuditLogEntries_DatasetId_TimestampUtcTicks_Id"
             ON "AuditLogEntries" ("DatasetId", "TimestampUtcTicks", "Id");
-            """);
 
-        db.Database.ExecuteSqlRaw(
-            """
             CREATE TABLE IF NOT EXISTS "AuditLogSyncStates" (
                 "DatasetId" TEXT NOT NULL,
                 "HeadTicks" INTEGER NOT NULL,
@@ -109,18 +111,11 @@
         try
         {
             using var db = factory.CreateDbContext();
-            if (!db.Database.CanConnect())
-            {
-                return false;
-            }
-
-            var schema = db.CacheSchemaInfo
-                .AsNoTracking()
-                .FirstOrDefault(s => s.Id == 1);
 
             // A missing row gives null, which never equals the version, so the database counts as
             // stale.
-            return schema?.Version == CurrentSchemaVersion;
+            return db.Database.CanConnect()
+                && FindSchemaInfo(db.CacheSchemaInfo.AsNoTracking())?.Version == CurrentSchemaVersion;
         }
         catch
         {
@@ -132,12 +127,13 @@
 
     private static void EnsureSchemaInfo(LocalCacheDbContext db)
     {
-        var schema = db.CacheSchemaInfo.FirstOrDefault(s => s.Id == 1);
+        // The row must be tracked here, or the new version assigned below would not be saved.
+        var schema = FindSchemaInfo(db.CacheSchemaInfo);
         if (schema == null)
         {
             db.CacheSchemaInfo.Add(new CacheSchemaInfo
             {
-                Id = 1,
+                Id = SchemaInfoRowId,
                 Version = CurrentSchemaVersion
             });
         }
@@ -147,6 +143,15 @@
         }
 
         db.SaveChanges();
+    }
+
+    /// <summary>
+    /// Returns the version row, or null if it is absent. The caller's query decides whether the row
+    /// is tracked.
+    /// </summary>
+    private static CacheSchemaInfo? FindSchemaInfo(IQueryable<CacheSchemaInfo> rows)
+    {
+        return rows.FirstOrDefault(s => s.Id == SchemaInfoRowId);
     }
 
     private static void DeleteDatabaseFiles(string databasePath)
